An achievement row writes its progress count only when it is first set up. Refreshing the row later updates the drawn and claimable markers but leaves the count alone, so a row set up before the player's record existed can offer a claim while still reading 0 out of 5. A refresh also ignores the record store once the row holds any record. Refreshing should bring the progress text and the markers up to date together, from the player's current record. The wording, colours and capping of the count must stay as they are, and existing callers must keep working.

The row has two kinds of content. The name, the description and the goal come from the static achievement row and cannot move while the row is on screen. The progress count and the drawn and claimable markers come from the player's record, which can. Today Init handles the first kind and also writes the progress count, while UpdateState handles only the markers. That split is the root of the problem: one piece of record-dependent display sits on the side that runs once per setup.

The contradiction shows most clearly with a missing record. Init looks the record up, and when it gets null it writes a red 0 against the goal. UpdateState then tries the lookup again if the row still has nothing, so it is already written with the expectation that a record may turn up later. When one does, the markers follow it, but nothing touches the label. The retry therefore produces a row whose two halves describe different moments.

Take a goal of 5 and no record at setup. The label text is "[B8D7FF]（[FF5D6B]0[-][5FFFB9]/5[-]）". Suppose a record with progress 5 and a claimable status arrives and UpdateState runs. Under the present code the label still says 0/5 next to a row that is ready to be claimed. With the count written during the refresh, the same call gives "[B8D7FF]（[5FFFB9]5[-][5FFFB9]/5[-]）", which agrees with the marker.

There is a second, quieter gap in the same method. The lookup is guarded by achievementData being null, so once the row holds any record it never asks again. If the store updates the same object in place, that is harmless. If it swaps in a new object when fresh data arrives, the row goes on reading the old one. I have not checked which of the two TheInheritUI does, and I would rather the row did not depend on the answer.

So UpdateState becomes the single place that reads the record and pushes it to the screen. It asks TheInheritUI by AchievementId on every call, adopts what it finds, writes the progress text and then carries on to the markers as before. Init keeps the static content and ends, as it does now, by calling UpdateState, so a fresh setup and a later refresh go through the same path and cannot drift apart again.

The smaller alternative is to leave the text building in Init and rewrite the label inside the null branch of UpdateState. That would cover the late record but not progress that moves on a record the row already holds, and it would leave two copies of the formatting to keep in step. Another option is for callers to run Init again, but that also rebuilds the reward icon and the jump link and needs the lock arguments, which is far too much for a count that has changed.

I have to be careful about a lookup that returns nothing. Today a row that holds a record keeps it through UpdateState no matter what the store says. If I assigned the result blindly, a temporarily empty store would turn a finished row back into a red 0. So a null result leaves the held record in place, and only a real record replaces it. That keeps the present tolerance and adds freshness on top.

That rule creates a hazard for rows that are set up more than once. Init can run again for a different achievement, and if the new one has no record, keeping the held one would show the previous achievement's progress under the new name. Init therefore clears achievementData before anything else depends on it, and UpdateState fetches the record belonging to the new id. This also removes a double lookup: at present a missing record is searched for once in Init and again straight afterwards in UpdateState.

For the formatting itself, the existing code spells out three nearly identical strings: no record, short of the goal, and goal reached. They differ only in the colour tag and the number in front of the slash. I fold them into one sequence that picks the tag and the number, with the two tags held as named constants so that red for short and green for reached is stated once. The goal after the slash always uses the green tag, as it does in all three strings now.

The boundary has to survive that folding. The present test is progress less than the goal, so progress equal to the goal already counts as reached, and my condition is greater than or equal on the same two values. With progress 3 and goal 5 both versions give a red 3 before a green /5. With progress 7 and goal 5 both show 5 rather than 7, because the reached case prints the goal and not the raw progress.

A missing record must stay its own case and not be treated as progress 0 in the comparison. The difference only appears for a goal of 0, where a comparison would call the row reached and turn the number green, while today a missing record is always a red 0. I keep reached false whenever there is no record, so even that odd configuration reads the same as before.

The label's object is switched off before the text is built and switched on after it is set. I do not know for certain why; it probably makes the label redraw cleanly. Since I have no reason to drop it, the same off and on sequence moves along with the text, and it now happens on each refresh as well as on setup. The builder is still handed back right after ToString and not used afterwards, which matters because it is pooled.

On the calling side, the inherit screen finds a row by AchievementId, calls UpdateState on it and then ShowGetEffect. None of those signatures change, and the effect call is independent of the label. What that caller gains is a count that matches the record at the moment the row flips. The comments that describe who reads the record, at the top of the class and above UpdateState, have to change too, since Init no longer does it.

A test should pin down the text for no record, progress 3, 5 and 7 against a goal of 5, comparing the full tagged string. Beyond that I want four refresh cases: a record that appears after setup, progress that grows on the held record, a record replaced by another object, and a lookup that returns nothing while the row holds one. The last case is a row set up a second time for an achievement without a record, which must show a red 0 and nothing left from before.

@@ -1,10 +1,11 @@
 /*
  * Shows one achievement task row. The row is either a locked row with a message, or it shows the
- * task's name, description, progress, first reward and an optional jump link. Init reads the
- * static achievement row and the player's record from TheInheritUI, then UpdateState switches the
- * drawn and claimable markers. UpdateState can be called again later to refresh the row. Clicking
- * the row claims, shows a tip or follows the jump link. Clicking the button runs a bag-space check
- * and then sends a claim request.
+ * task's name, description, progress, first reward and an optional jump link. Init fills in what
+ * comes from the static tables, then calls UpdateState, which reads the player's record from
+ * TheInheritUI and sets the progress text and the drawn and claimable markers from it. UpdateState
+ * can be called again later to bring all of these up to date. Clicking the row claims, shows a tip
+ * or follows the jump link. Clicking the button runs a bag-space check and then sends a claim
+ * request.
  */
 using Games.Item;
 using Shark;
@@ -43,6 +44,10 @@
 
     private string effectName1 = "WSUIeffect/WS_UI_SWCC_02";
     private string effectName2 = "WSUIeffect/WS_UI_SWCC_01";
+    // NGUI color tags of the progress text: red for a count short of the goal, green for a count
+    // that has reached it and for the goal itself.
+    private const string progressShortTag = "[FF5D6B]";
+    private const string progressReachedTag = "[5FFFB9]";
     /// <summary>
     /// Set once the pre-claim effect has been created, so later UpdateState calls do not create it
     /// again; nothing in this class resets it.
@@ -112,48 +117,11 @@
         lockState.SetActive(false);
 
         achievementBase = FB_AchievementBaseProvider.Instance.GetDataById(achievementID);
-        achievementData = TheInheritUI.GetTheInheritAchievement(achievementID);
+        // A reused row must not keep the record of its previous achievement; UpdateState reads the
+        // one that belongs to this achievement.
+        achievementData = null;
         name.text = achievementBase.Name;
         des.text = StrDictionary.GetClientDictionaryString(achievementBase.StrDictID);
-        num.gameObject.SetActive(false);
-
-        // Builds "(progress/goal)" with NGUI color tags. For example, progress 3 and goal 5 show 3
-        // in the red tag. Progress 7 and goal 5 are capped to display 5/5, with both numbers in
-        // the green tag.
-        StringBuilder sb = MyStrBuilder.Get();
-
-        if (achievementData == null)
-        {
-            sb.Append("[B8D7FF]（[FF5D6B]0[-][5FFFB9]/");
-            sb.Append(achievementBase.GoalNum);
-            sb.Append("[-]）");
-        }
-        else
-        {
-            if (achievementData.Progress < achievementBase.GoalNum)
-            {
-                sb.Append("[B8D7FF]（[FF5D6B]");
-                sb.Append(achievementData.Progress);
-                sb.Append("[-][5FFFB9]/");
-                sb.Append(achievementBase.GoalNum);
-                sb.Append("[-]）");
-            }
-            else
-            {
-                sb.Append("[B8D7FF]（[5FFFB9]");
-                sb.Append(achievementBase.GoalNum);
-                sb.Append("[-][5FFFB9]/");
-                sb.Append(achievementBase.GoalNum);
-                sb.Append("[-]）");
-            }
-        }
-
-        string n = sb.ToString();
-        // The builder goes back to the pool right after ToString, so it must not be touched
-        // afterwards.
-        MyStrBuilder.Recycle(sb);
-        num.text = n;
-        num.gameObject.SetActive(true);
 
         // Only bonus entry 0 is shown as the reward icon.
         var item = new CItem();
@@ -178,18 +146,23 @@
             }
         }
 
+        // Reads the record and fills in the progress text and the markers.
         UpdateState();
     }
     /// <summary>
-    /// If Init found no record, the lookup is retried by AchievementId, so a record that appears
-    /// later is picked up when this runs again.
+    /// Brings the progress text and the markers up to date. The record is looked up by
+    /// AchievementId on every call, so one that appears or is replaced after Init is picked up when
+    /// this runs again.
     /// </summary>
     public void UpdateState()
     {
-        if (achievementData == null)
-        {
-            achievementData = TheInheritUI.GetTheInheritAchievement(AchievementId);
-        }
+        // A lookup that finds nothing does not throw away a record the row already holds.
+        SMDAchievementUnitData latestData = TheInheritUI.GetTheInheritAchievement(AchievementId);
+        if (latestData != null)
+        {
+            achievementData = latestData;
+        }
+        UpdateProgress();
 
         //已经领过了
         bool mark = State == HonorData.eAchvState.ACHIEVED_AND_DRAWN;
@@ -209,6 +182,44 @@
         }
     }
     /// <summary>
+    /// Writes "(progress/goal)" with NGUI color tags. For example, progress 3 and goal 5 show 3 in
+    /// the red tag. Progress 7 and goal 5 are capped to display 5/5, with both numbers in the green
+    /// tag. A missing record always shows a red 0.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        num.gameObject.SetActive(false);
+
+        bool hasRecord = achievementData != null;
+        bool reached = hasRecord && achievementData.Progress >= achievementBase.GoalNum;
+
+        StringBuilder sb = MyStrBuilder.Get();
+        sb.Append("[B8D7FF]（");
+        sb.Append(reached ? progressReachedTag : progressShortTag);
+        if (reached)
+        {
+            sb.Append(achievementBase.GoalNum);
+        }
+        else if (hasRecord)
+        {
+            sb.Append(achievementData.Progress);
+        }
+        else
+        {
+            sb.Append(0);
+        }
+        sb.Append("[-]").Append(progressReachedTag).Append("/");
+        sb.Append(achievementBase.GoalNum);
+        sb.Append("[-]）");
+
+        string n = sb.ToString();
+        // The builder goes back to the pool right after ToString, so it must not be touched
+        // afterwards.
+        MyStrBuilder.Recycle(sb);
+        num.text = n;
+        num.gameObject.SetActive(true);
+    }
+    /// <summary>
     /// Checks in this order: claimable goes to GetReward, drawn shows tip 350006, and anything else
     /// follows the jump link if one was set up.
     /// </summary>
